The near-center time bonus is fixed in code: only a hit closer than 0.15 to a target's center earns time, and it is always 5 seconds. Designers cannot tune that radius or reward, and cannot give a smaller reward for hits that are close but not dead center. Make the bonus configurable per arrow prefab as one or more rings, each with its own radius and bonus time. The defaults must keep today's behaviour. The floating "+N" text should show the bonus actually granted, fractional values included, instead of a truncated whole number.

Right now the bonus check in `OnTriggerEnter` compares `fDistFromCenter` with the literal 0.15f and calls `SetTimeBonus(5.0f)`. Both numbers are baked in. The distance is computed in the XY plane against the target's position, and everything beyond 0.15 earns nothing. The score already falls off smoothly with distance, but the time reward is a single hard cliff. Tuning it means editing code.

I want the reward described as data on the component. It should be the same kind of per-prefab array setup the class already uses for `_fScoreMultiplier`. I will add two public float arrays, `_fBonusRadii` and `_fBonusTimes`, read as parallel rings and listed innermost first. A hit closer than `_fBonusRadii[i]` earns `_fBonusTimes[i]` seconds, and only the first ring that matches counts. The initializers are `{ 0.15f }` and `{ 5.0f }`, so an arrow set up the way it is today behaves exactly as before. The scene setup that creates this component with `AddComponent` sets neither array, so it picks up those defaults through the field initializers.

I considered two simpler options. The first is two scalar fields, a radius and a time. That makes the current numbers tunable but still leaves a single cliff. The second is a continuous formula like the score's. That would change how existing targets reward time. Parallel arrays cover both the single-ring case and the tiered case and stay editable in the inspector. The lookup goes into a small private helper, `GetTimeBonus`, which returns 0 when no ring matches. The caller then calls `SetTimeBonus` only for a positive result, just as it now calls it only inside the 0.15 check.

Edge cases live in the helper. If either array is null, there is no bonus. If the lengths differ, the loop runs only over the shorter length, so a designer who is still filling one array gets no index error. The comparison stays strict (`<`), like today, so a hit at exactly the radius earns nothing from that ring. Because the first match wins, ring order matters. I will document that next to the fields rather than sorting at runtime, since sorting would hide a misconfiguration instead of making it visible.

Two examples, using a configuration of radii `{ 0.15, 0.4 }` and times `{ 5, 2.5 }`. A hit 0.1 from center gets 5 seconds today and 5 seconds under the new lines, because the first ring matches. A hit 0.3 from center gets nothing today, since it is not under 0.15. Under the new lines it misses the first ring, falls inside the second, and gets 2.5 seconds. With the default arrays, the 0.3 hit still gets nothing, as now.

That second case exposes a display problem. `SetExtraTimeAnim` builds its text as `"+" + (int)fTime`, so 2.5 seconds would show as "+2" while 2.5 is actually added to the game time. I will format with `fTime.ToString("0.#")` instead. For 5.0 this still gives "+5", so the default display does not change, and 2.5 shows as "+2.5". `SetTimeBonus` is public, so any other caller that passes a fractional time will also see the fractional text now. That is the intended correction, not a side effect to avoid. The formatting uses the current culture, which suits on-screen text.

The comments need to follow the change. The comment above the distance calculation talks about being under 0.15 and earning 5 extra seconds. It has to say that this refers to the default ring. The comment in `SetExtraTimeAnim` gives 5.0 becoming "+5", which is still true, but it should also mention the fractional case. Scoring, the circular-target and bird branches, and the `AfterShoot` scheduling are untouched.

A test should pin down the following. With default arrays, a hit at 0.1 adds 5 seconds and shows "+5", and a hit at 0.2 adds nothing. With two rings, a hit between the radii adds the outer ring's time. A hit exactly at a ring's radius does not get that ring. Mismatched or null arrays never throw. A 2.5-second bonus shows "+2.5".

@@ -24,6 +24,12 @@
 	int miBowNo;
 	
 	public float[] _fScoreMultiplier;
+	
+	// Near-center bonus rings, innermost first: a hit closer than _fBonusRadii[i] to a target's
+	// center earns _fBonusTimes[i] extra seconds. Only the first matching ring counts, and rings
+	// beyond the shorter of the two arrays are ignored.
+	public float[] _fBonusRadii = { 0.15f };
+	public float[] _fBonusTimes = { 5.0f };
 	
 	void Start()
 	{
@@ -62,12 +68,13 @@
 		if(col.transform.tag == "Target" )
 		{
 			Camera.main.transform.parent = null;
-			// The target's position becomes a Vector2, so depth is ignored; e.g. the arrow 0.1
-			// units from the center is under 0.15 and earns 5 extra seconds.
+			// The target's position becomes a Vector2, so depth is ignored; e.g. with the default
+			// ring the arrow 0.1 units from the center is under 0.15 and earns 5 extra seconds.
 			float fDistFromCenter = Vector2.Distance(col.gameObject.transform.position, new Vector2(transform.position.x, transform.position.y));
-			if(fDistFromCenter < 0.15f)
+			float fBonusTime = GetTimeBonus(fDistFromCenter);
+			if(fBonusTime > 0.0f)
 			{
-				SetTimeBonus(5.0f);	
+				SetTimeBonus(fBonusTime);	
 			}
 			
 			if(col.name == "CircularTarget(Clone)")
@@ -129,6 +136,22 @@
 		}
 	}
 	
+	// Returns the extra time for a hit fDist from the target's center: the first ring whose
+	// radius the distance is under, or 0 when no ring matches.
+	float GetTimeBonus(float fDist)
+	{
+		if(_fBonusRadii == null || _fBonusTimes == null)
+			return 0.0f;
+		
+		int iRings = Mathf.Min(_fBonusRadii.Length, _fBonusTimes.Length);
+		for(int i = 0; i < iRings; i++)
+		{
+			if(fDist < _fBonusRadii[i])
+				return _fBonusTimes[i];
+		}
+		return 0.0f;
+	}
+	
 	void AfterShoot()
 	{
 		mgoBowController.GetComponent<BowAnimationControl>().BowShootComplete(gameObject);
@@ -150,8 +173,8 @@
 	void SetExtraTimeAnim(float fTime)
 	{
 		// The text is set on the prefab before copying, so the new copy shows it; e.g. 5.0 becomes
-		// "+5".
-		_goExtraTime.GetComponent<TextMesh>().text = "+" + (int)fTime;
+		// "+5" and 2.5 becomes "+2.5".
+		_goExtraTime.GetComponent<TextMesh>().text = "+" + fTime.ToString("0.#");
 		Instantiate(_goExtraTime);		
 	}
 }
